AddButton does not behave like a button. It toggles IsChecked and raises Clicked the moment any mouse button goes down: a right-click or middle-click toggles it, and there is no way to back out by moving off it before releasing. It cannot be operated from the keyboard at all, and the template has no pressed state to show.

It should click like a normal WPF button. Only the left button counts, the click lands on release, and releasing outside cancels. Space and Enter also click it. Callers should be able to choose press or hover timing, and templates should be able to show when it is held down.

Today AddButton derives from Control and wires its only input path in OnApplyTemplate. The first time a template is applied, it attaches a lambda to MouseDown that calls OnClick, and a private IsHandlerAdded flag stops a second template from attaching it again. OnClick flips IsChecked and raises the bubbling Clicked event. MouseDown fires for every mouse button, so the toggle follows from whatever button is pressed, and it happens on the press itself.

That gives three concrete weaknesses. A right-click on the control flips IsChecked from false to true and fires Clicked, which is surprising in a view that probably uses right-click for something else. A user who presses, changes their mind and drags off still gets the toggle, because it has already happened. Nothing handles keys, so a user who tabs to the control and presses Space or Enter gets no response. A fourth, smaller gap is that the template has no pressed state to bind to, so it cannot show the control being held.

I want the control to follow the rules WPF's own ButtonBase uses, without changing its base class. Switching to ButtonBase or ToggleButton would bring its own Click event, IsChecked and styling expectations. That would collide with the existing IsChecked dependency property and its metadata, and with the Clicked event that code already subscribes to. The program creates an AddButton in code and attaches a handler with addButton.Clicked += AddButton_Clicked. So the Clicked event, its name and bubbling strategy, and the rule that IsChecked is already flipped when handlers run all have to stay exactly as they are. Only the moment at which OnClick is called changes.

I also drop the MouseDown lambda and the IsHandlerAdded flag. Class overrides such as OnMouseLeftButtonDown and OnMouseLeftButtonUp are the idiomatic place for a control's own input handling. They work whether or not a template has been applied yet, and they cannot be doubled up, so the flag and the OnApplyTemplate override have nothing left to guard. The base OnApplyTemplate still runs as before, because nothing overrides it any more.

Timing becomes a ClickMode dependency property, reusing the ClickMode enum from System.Windows.Controls. That enum already has the three meanings I need, and templates and callers already know it from Button. Release is the default. Press keeps the old "toggle on press" feel for anyone who wants it, with the difference that only the left button now counts. Hover clicks when the pointer enters. A validate callback rejects numbers outside those three values, in the same style as the existing IsCheckedValid.

For the pressed look I add a read-only IsPressed dependency property, registered through a DependencyPropertyKey so only the control can set it. The key field has to come before the public IsPressedProperty field, because static initialisers run in textual order.

The mouse path works like this. On a left-button press, unless the mode is Hover or Space is already held, the control marks the event handled, takes focus and captures the mouse. It then sets IsPressed and, in Press mode, clicks immediately. Capture matters because the release must reach the control even after the pointer has left it, or the press would never be cancelled or finished. While captured with the left button down, mouse moves set IsPressed to whether the pointer is inside the control's ActualWidth and ActualHeight, so dragging off drops the pressed look and dragging back restores it. On release the control decides whether the pointer is inside. It clicks only in Release mode and only if the pointer is inside, and it releases capture before calling OnClick, so a handler that opens a dialog does not start with the mouse still captured. OnLostMouseCapture clears IsPressed when this control itself loses capture. That covers both the normal release and capture being stolen, for example by another window, which cancels the press.

The keyboard path mirrors this. Space down, when it is not an auto-repeat and no mouse press is in progress, sets a private IsSpaceDown flag and IsPressed, and clicks at once in Press mode. Space up clears both and clicks in Release mode. Enter clicks immediately on the first keystroke but not on repeats, so holding Enter does not flicker IsChecked back and forth. If focus leaves while Space is held, OnLostKeyboardFocus cancels the press without clicking. The mouse handlers bail out while IsSpaceDown is set and the Space handler bails out while the mouse is captured, so one physical press never produces two clicks. In Hover mode the keyboard handlers do nothing, matching how the mouse press is ignored there.

Keyboard clicks need focus. Control probably already defaults Focusable to true, but I override FocusableProperty for AddButton in the static constructor so keyboard use does not rest on that. Overriding for this exact type is allowed even if a base type has overridden it before. The pressed-state and key handling need System.Windows.Input for MouseButtonEventArgs, MouseButtonState, KeyEventArgs, Key and KeyboardFocusChangedEventArgs, so that namespace joins the imports, using the same blank-line spacing as the others.

Several comments become false and must change. The file header says AddButton flips IsChecked on a mouse press. The class summary says clicking is wired through MouseDown and happens on press. The Clicked summary should say when the event now fires. The OnClick summary gains a sentence saying who calls it. The existing statements about IsChecked being flipped first, and about an override that skips the base call losing both the toggle and the event, remain true.

Here are two inputs traced through the old and new behaviour. A right-click with IsChecked false used to leave IsChecked true and raise Clicked once. Now no handler sees the right button, so IsChecked stays false and Clicked does not fire. A left press followed by dragging off and releasing used to flip IsChecked to true on the press. Now the press sets IsPressed true, the move outside sets it false, and the release outside gives no click, so IsChecked stays false. A plain left click inside goes from false to true, with Clicked raised once on release. Tabbing to the control and pressing Space does the same on key-up, where it used to do nothing.

A test should pin down these points. A left press and release inside toggles once on release. A release outside after a press inside does not toggle. The right button never toggles. Press mode toggles on down and not again on up. Space toggles on key-up but not on auto-repeat downs, and Enter toggles once per press. Losing focus with Space held cancels. IsPressed is true only while the press is live and over the control. The existing Clicked subscriber still sees the new IsChecked value, only later in the gesture.

@@ -2,7 +2,8 @@
  * Defines a set of WPF custom controls that add dependency properties, mostly opacities, corner
  * radii and margins, for their styles to bind to. Each one points DefaultStyleKey at its own type
  * so the themed style for that type is used. Three of them add behaviour in code. AddButton flips
- * IsChecked on a mouse press and raises a bubbling Clicked routed event. CurrentTextBox splits a
+ * IsChecked when it is clicked with the left mouse button, Space or Enter, on release by default,
+ * and raises a bubbling Clicked routed event. CurrentTextBox splits a
  * numeric Current reading into sign, integer and fractional strings, and CustomComboBox toggles
  * its drop-down when a press and a release both land on a grid named InnerGrid in its template.
  */
@@ -18,13 +19,17 @@
 
 using System.Windows.Controls;
 
+using System.Windows.Input;
+
 using System.Windows.Media;
 
 namespace TerminalCustomControl_Framework4 {
   /// <summary>
   /// Derives from Control rather than a button class, so there is no built-in Click. Clicking is
-  /// wired by hand through MouseDown in OnApplyTemplate, which means the toggle happens on press,
-  /// not on release.
+  /// handled in the mouse and keyboard overrides below, following the usual button rules: only the
+  /// left mouse button counts, the mouse is captured while it is held, and a release outside the
+  /// control cancels the click. Space acts like the mouse button and Enter clicks at once.
+  /// ClickMode chooses whether the click happens on release, on press or when the pointer enters.
   /// </summary>
   public class AddButton : System.Windows.Controls.Control {
     
@@ -51,6 +56,34 @@
     }
 
     /// <summary>
+    /// Decides when a click counts. Release, the default, clicks when the left button or Space is
+    /// let go over the control; Press clicks as soon as it goes down; Hover clicks when the mouse
+    /// pointer enters the control. Numbers outside the enum are rejected.
+    /// </summary>
+    public static readonly DependencyProperty ClickModeProperty =
+    DependencyProperty.Register("ClickMode", typeof(ClickMode), typeof(AddButton),
+    new FrameworkPropertyMetadata(ClickMode.Release), IsClickModeValid);
+
+    public ClickMode ClickMode { get { return (ClickMode)GetValue(ClickModeProperty); } set { SetValue(ClickModeProperty, value); } }
+
+    private static bool IsClickModeValid(object value) {
+      ClickMode mode = (ClickMode)value;
+      return mode == ClickMode.Release || mode == ClickMode.Press || mode == ClickMode.Hover;
+    }
+
+    /// <summary>
+    /// True while the left button or Space is held down on the control and, for the mouse, while
+    /// the pointer is still over it, so the template can show a pressed look. Only the control
+    /// itself sets it, through the key.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsPressedPropertyKey =
+    DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(AddButton), new FrameworkPropertyMetadata(false));
+
+    public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
+    public bool IsPressed { get { return (bool)GetValue(IsPressedProperty); } private set { SetValue(IsPressedPropertyKey, value); } }
+
+    /// <summary>
     /// Assigned in the static constructor, which runs before the first instance is created, so
     /// instance code that adds handlers or raises the event sees a registered RoutedEvent.
     /// </summary>
@@ -58,7 +91,9 @@
 
     /// <summary>
     /// Handlers attached here run after OnClick has already flipped IsChecked. Because the event
-    /// bubbles, ancestors can also catch it with AddHandler(AddButton.ClickedEvent, ...).
+    /// bubbles, ancestors can also catch it with AddHandler(AddButton.ClickedEvent, ...). With the
+    /// default ClickMode it fires when the left button or Space is released over the control, or at
+    /// once when Enter is pressed.
     /// </summary>
     public event RoutedEventHandler Clicked { add { AddHandler(ClickedEvent, value); } remove { RemoveHandler(ClickedEvent, value); } }
     static AddButton() {
@@ -66,21 +101,104 @@
       // of the Control base style, usually from the theme resource dictionary.
       DefaultStyleKeyProperty.OverrideMetadata(typeof(AddButton), new FrameworkPropertyMetadata(typeof(AddButton)));
       ClickedEvent = EventManager.RegisterRoutedEvent("Clicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AddButton));
-    }
-    /// <summary>
-    /// Per-instance flag, set once OnApplyTemplate has run for the first time.
-    /// </summary>
-    private bool IsHandlerAdded = false;
-    public override void OnApplyTemplate() {
-      // The handler is on the control itself, so a later template does not add it again.
-      if (!IsHandlerAdded) MouseDown += (sender, args) => OnClick();
-      IsHandlerAdded = true;
-      base.OnApplyTemplate();
+      // Keyboard clicks need focus, so AddButton states that it can take it.
+      FocusableProperty.OverrideMetadata(typeof(AddButton), new FrameworkPropertyMetadata(true));
+    }
+    /// <summary>
+    /// Set while Space is held on the focused control, so the mouse and the keyboard do not both
+    /// drive the same press.
+    /// </summary>
+    private bool IsSpaceDown = false;
+
+    /// <summary>
+    /// Uses the control's own bounds, so a release anywhere inside the layout box counts even where
+    /// the template draws nothing.
+    /// </summary>
+    private bool IsPointerInside(MouseEventArgs e) {
+      Point position = e.GetPosition(this);
+      return position.X >= 0 && position.X <= ActualWidth && position.Y >= 0 && position.Y <= ActualHeight;
+    }
+
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
+      base.OnMouseLeftButtonDown(e);
+      if (ClickMode == ClickMode.Hover || IsSpaceDown) return;
+      e.Handled = true;
+      Focus();
+      // Capturing keeps the release coming here even when the pointer has left the control.
+      CaptureMouse();
+      if (!IsMouseCaptured) return;
+      IsPressed = true;
+      if (ClickMode == ClickMode.Press) OnClick();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e) {
+      base.OnMouseMove(e);
+      if (!IsMouseCaptured || IsSpaceDown || e.LeftButton != MouseButtonState.Pressed) return;
+      // Dragging off the control drops the pressed look; dragging back restores it.
+      IsPressed = IsPointerInside(e);
+      e.Handled = true;
+    }
+
+    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
+      base.OnMouseLeftButtonUp(e);
+      if (!IsMouseCaptured || IsSpaceDown) return;
+      e.Handled = true;
+      // A release outside the control cancels the click.
+      bool shouldClick = ClickMode == ClickMode.Release && IsPointerInside(e);
+      ReleaseMouseCapture();
+      if (shouldClick) OnClick();
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e) {
+      base.OnLostMouseCapture(e);
+      // Capture can also be taken away, for example by another window, which cancels the press.
+      if (e.OriginalSource == this && !IsSpaceDown) IsPressed = false;
+    }
+
+    protected override void OnMouseEnter(MouseEventArgs e) {
+      base.OnMouseEnter(e);
+      if (ClickMode == ClickMode.Hover) OnClick();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      if (ClickMode == ClickMode.Hover) return;
+      if (e.Key == Key.Space) {
+        e.Handled = true;
+        // Auto-repeat and a Space pressed during a mouse press do not start a second press.
+        if (e.IsRepeat || IsSpaceDown || IsMouseCaptured) return;
+        IsSpaceDown = true;
+        IsPressed = true;
+        if (ClickMode == ClickMode.Press) OnClick();
+      }
+      else if (e.Key == Key.Enter) {
+        e.Handled = true;
+        if (!e.IsRepeat) OnClick();
+      }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e) {
+      base.OnKeyUp(e);
+      if (e.Key != Key.Space || !IsSpaceDown) return;
+      e.Handled = true;
+      bool shouldClick = ClickMode == ClickMode.Release;
+      IsSpaceDown = false;
+      IsPressed = false;
+      if (shouldClick) OnClick();
+    }
+
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
+      base.OnLostKeyboardFocus(e);
+      // Moving focus away while Space is held cancels the keyboard press without clicking.
+      if (e.OriginalSource != this || !IsSpaceDown) return;
+      IsSpaceDown = false;
+      IsPressed = false;
     }
     /// <summary>
     /// IsChecked is toggled before the event is raised, so a Clicked handler that reads IsChecked
     /// gets the new value. For example, false becomes true, then Clicked fires with this control as
-    /// source. An override that skips the base call loses both the toggle and the event.
+    /// source. An override that skips the base call loses both the toggle and the event. It is
+    /// called from the mouse, keyboard and hover overrides above, as ClickMode decides.
     /// </summary>
     protected virtual void OnClick() {
       IsChecked = !IsChecked;
